After someone edits the Status or Num HCI Command Packets of this command status packet, the field list still shows what it held before the edit. A Status changed from zero to an error code keeps its success wording until something else refreshes the list, so the display contradicts the packet. An accepted edit to either field should leave the whole list matching the packet straight away, with fresh entries in the same order. Rejected input must still fail as today and change nothing. The Status entry, now written out three times, should be laid out once.

The field list is a snapshot. UpdateFieldInfoFromPacket clears it and builds each entry from the packet's values at that moment: a formatted number, a description and a text. UpdatePacketFromFieldInfo goes the other way and writes one parsed value into the packet, but it returns right after the assignment. Nothing in that path touches the list, so after an edit the two sides disagree until somebody calls the rebuild.

Status is where this hurts most, because its value picks the lookup. Zero goes through CommandStatusInfo, 1 to 255 through ErrorCodeInfo, and anything larger gets empty strings. A changed Status can therefore leave an entry whose number, text and description are all wrong, the description even coming from the wrong table. The comments in the file admit as much, which tells me the behaviour is known but not that anyone benefits from it.

Take a packet with Status 0 and an edit at index 0 with the value "0C". Convert.ToUInt32 with base 16 gives 12, and that lands in the packet. Under the present lines the list still holds the entry built for zero, described through CommandStatusInfo. Under the new lines the rebuild runs right after the assignment, 12 falls in the 1 to 255 branch, and the entry at position 0 carries the ErrorCodeInfo description and the text for 12.

Staying inside one branch is no safer. Going from 1 to 12 keeps the same description source, but the text is looked up from the value itself, so it goes stale too. That rules out refreshing only when the value crosses from one table to the other. Any accepted Status value has to lead to a rebuild.

Num HCI Command Packets has no lookup, only a formatted number, yet that number has the same flaw. If it is 1 and the edit supplies "2", the packet holds 2 and the entry still holds the formatting of 1. Refreshing for Status alone would leave a rule that is hard to remember, so I want both settable fields to behave alike: an accepted edit leaves the list in step with the packet.

The simplest way there is to call UpdateFieldInfoFromPacket from the two settable branches, immediately after the assignment. It already clears the list and produces the same positions every time, so indices stay valid after an edit. The method takes everything from the packet, so there is no second source of truth to maintain, and running it twice in a row gives the same content. A caller that already refreshes by itself after an edit only repeats the work.

I do consider replacing just the one entry that changed. That would need indexed access on fieldInfoList, which these lines never use; they only clear and add. It would also need a separate way of building each entry outside the rebuild. For a list this short the saving is nothing, and a partial update is exactly the sort of thing that drifts from the full one later.

Comparing the old and new value first, to skip a needless rebuild, does not earn its place either. Writing the same Status again produces equal content, only in new entry objects. The extra condition would give tests one more path to cover and would save a handful of small allocations.

Now that the rebuild is part of every edit, I also want its Status part to be readable. Today each of the three branches spells out a complete PacketFieldInfo, and the three differ in two arguments only: the description and the text. The name, the width of 8, the formatted value, the two empty strings and the three flags are identical. I let the branches choose those two strings and build the entry once after them. The definite assignment rule helps here, since leaving either local unset in a branch will not compile.

The conditions themselves stay as they are, including the upper one. A value such as "100" parses to 256, which neither lookup is given, and the entry gets an empty description and an empty text as it does now. It is tempting to refuse values wider than the field's 8 bits at this point, but that would turn an edit that is accepted today into a failure, and it is a separate decision. The difference is only that the blank description appears at once.

Rejected input needs care with ordering. Convert.ToUInt32 throws on text that is not hexadecimal or does not fit in 32 bits, and it does so before the assignment happens. Because the rebuild comes after the assignment, a bad value leaves the packet and the list both untouched, and the caller sees the same exception as before. An index that matches none of the positions reaches no rebuild at all.

The one thing to check in the callers is how they hold the list while editing. The rebuild replaces every entry, so code that enumerates the list and calls UpdatePacketFromFieldInfo inside that loop would probably fail with the usual modified collection error, and code that keeps a reference to an old entry would keep an outdated one. An editor that passes an index and a string is probably fine, but this still has to be confirmed where the method is used.

Three comments become false or incomplete with this. The file header says that edits do not rebuild the list, and the note in the Status branch says the entry does not move between descriptions until a rebuild. Both need to state the new rule. The remark beside the clearing of the list is still right, but it should also say that the edit path now depends on the positions staying fixed, since that is what a later change could break unknowingly.

A test should start from Status 0, edit index 0 to "0C", and compare the first entry with that of a fresh info object built over an equal packet. The same comparison should hold for "01" followed by "0C", for "100" with its empty description and text, and for going back to "00". A change at index 1 should show the new number. Finally, text like "zz" should throw a FormatException and leave both the packet and the entries as they are.

@@ -3,9 +3,10 @@
  * field list. The list holds Status at 0, Num HCI Command Packets at 1 and Command OpCode at 2.
  * UpdatePacketFromFieldInfo maps positions back to fields in that same order. The Status entry's
  * description and text depend on the value itself: zero is described through CommandStatusInfo,
- * values 1 to 255 through ErrorCodeInfo, and anything larger gets no description. Because edits do
- * not rebuild the list, a changed Status switches lookup tables only after
- * UpdateFieldInfoFromPacket runs again.
+ * values 1 to 255 through ErrorCodeInfo, and anything larger gets no description. Every accepted
+ * edit rebuilds the list, so a changed Status switches lookup tables at once and the entries always
+ * match the packet. The rebuild replaces the entries with new ones; do not hold on to an entry, or
+ * enumerate the list, across a call to UpdatePacketFromFieldInfo.
  */
 using System;
 using SELSATRO.Framework;
@@ -29,59 +30,43 @@
          CommandStatusForAuthenticationRequested p = (CommandStatusForAuthenticationRequested)packet;
 
          // The list is cleared so the same three positions are produced on every rebuild,
-         // whichever Status branch is taken.
+         // whichever Status branch is taken. UpdatePacketFromFieldInfo relies on this, because it
+         // rebuilds the list after each accepted edit.
          fieldInfoList.Clear();
+
+         // Only these two parts of the Status entry depend on the value's range.
+         string statusDescription;
+         string statusText;
 
          // A zero Status is described as a command status rather than an error code.
          if ( p.UserFields.Status == 0 ) {
-            fieldInfoList.Add(
-               new PacketFieldInfo(
-                     "Status",
-                     CommandStatusInfo.CommandStatusToDescription(),
-                     8,
-                     FormatValue( p.UserFields.Status, 8 ),
-                     CommandStatusInfo.CommandStatusToString( CommandStatusInfo.ValueToCommandStatus( p.UserFields.Status ) ),
-                     "", "",
-                     true,
-                     false,
-                     false
-                     )
-                  );
+            statusDescription = CommandStatusInfo.CommandStatusToDescription();
+            statusText = CommandStatusInfo.CommandStatusToString( CommandStatusInfo.ValueToCommandStatus( p.UserFields.Status ) );
          }
          else if ( p.UserFields.Status >= 1 && p.UserFields.Status <= 255 ) {
             // Values 1 to 255 are treated as error codes; for example 0x0C takes this branch and
             // gets its text from ErrorCodeInfo.
-            fieldInfoList.Add(
-               new PacketFieldInfo(
-                     "Status",
-                     ErrorCodeInfo.ErrorCodeToDescription(),
-                     8,
-                     FormatValue( p.UserFields.Status, 8 ),
-                     ErrorCodeInfo.ErrorCodeToString( ErrorCodeInfo.ValueToErrorCode( p.UserFields.Status ) ),
-                     "", "",
-                     true,
-                     false,
-                     false
-                     )
-                  );
+            statusDescription = ErrorCodeInfo.ErrorCodeToDescription();
+            statusText = ErrorCodeInfo.ErrorCodeToString( ErrorCodeInfo.ValueToErrorCode( p.UserFields.Status ) );
          }
          else {
             // This branch covers any value above 255, such as 0x100, which neither lookup is asked
             // to describe, so the entry shows only the formatted number.
-            fieldInfoList.Add(
-               new PacketFieldInfo(
-                     "Status",
-                     "",
-                     8,
-                     FormatValue( p.UserFields.Status, 8 ),
-                     "",
-                     "", "",
-                     true,
-                     false,
-                     false
-                     )
-                  );
+            statusDescription = "";
+            statusText = "";
          }
+         fieldInfoList.Add(
+            new PacketFieldInfo(
+                  "Status",
+                  statusDescription,
+                  8,
+                  FormatValue( p.UserFields.Status, 8 ),
+                  statusText,
+                  "", "",
+                  true,
+                  false,
+                  false
+                  ) );
          fieldInfoList.Add(
             new PacketFieldInfo(
                   "Num HCI Command Packets",
@@ -116,13 +101,17 @@
          // returns without a change.
          int varIndex = -1;
          if ( index == ++varIndex ) {
-            // Setting Status here does not move the entry between the three description branches
-            // until the list is rebuilt.
+            // The new Status may belong to another description branch, and its text changes even
+            // within one, so the list is rebuilt. A value that fails to convert throws before
+            // the packet or the list is touched.
             p.UserFields.Status = Convert.ToUInt32( value, 16 );
+            UpdateFieldInfoFromPacket();
             return;
          }
          if ( index == ++varIndex ) {
+            // No lookup depends on this value, but the formatted number in the list does.
             p.UserFields.NumHciCommandPackets = Convert.ToUInt32( value, 16 );
+            UpdateFieldInfoFromPacket();
             return;
          }
          // Position 2 is the opcode, and an edit there throws an exception rather than silently
